The collapsible group tests repeat the same setup and plumbing in almost every test. The 200 by 120 starting size is retyped in seven places. The border pixel positions silently depend on that size. Every single-pixel check opens its own bitmap block. The expected caption text is drawn twice with near-identical calls that never dispose their brushes. Changing the starting size, or adding another pixel check, means editing many scattered literals. The tests should state the expanded size once and read pixels in one line each. Every existing check must keep its exact meaning and values.

The three drawing and clicking tests each open with the same two lines: construct a `CollapsableGroup` and set its `Size` to `new Size(200, 120)`. That literal is then repeated in the assertions. `ButtonClickCollapsesAndExpands` checks that expanding restores `new Size(200, 120)`, and it spells the collapsed size as `new Size(200, 21)`. `ClicksBesideTheButtonAndResizesWhileCollapsedKeepTheExpandedSize` asserts `new Size(200, 120)` three times and names "200 by 120" in a comment. Counting the setters, the same size is written seven times, and the collapsed width is an eighth copy of the 200.

The paint test hides a further dependency. Its border check reads the frame at (100, 119) and (0, 60). Those coordinates only make sense for a 200 by 120 group: x 100 is the middle column, y 119 the bottom row, y 60 half way down. If someone changes the starting size in that test's setup, the border assertions read the wrong pixels. Nothing in the code ties the numbers together.

Each pixel check in that test is also wrapped in its own `using (Bitmap bar = Draw(CaptionBar(group)))` or `using (Bitmap frame = Draw(group))` block. Inside, it calls `GetPixel(x, y).ToArgb()` and compares against `Color.White.ToArgb()` or `Color.Lime.ToArgb()`. The ARGB conversion matters: a named `Color` and a pixel read back from a bitmap do not compare equal as `Color` structs, so every check repeats it. Three such blocks exist, each four or five lines for one or two comparisons.

Finally, `AssertCaptionPainted` builds the expected image with two `DrawString` calls. They differ only in the colour and in the position: (19, 5) for the shadow and (18, 4) for the caption. Each one creates a `SolidBrush` inline and never disposes it. The shadow's position is meant to be "one pixel lower-right" of the caption, as the comment above the helper says. The code states that as two separate pairs of numbers rather than as an offset.

I want one named value for the expanded size, a helper that hands back a fresh group at that size, and a helper that returns the ARGB value at a point of a drawn control. I also want one routine that draws the caption text at a given offset from (18, 4) and disposes its brush. With those in place, each test reads as what it checks rather than how it reads a pixel.

For the size I use a `static readonly Size ExpandedSize`. `Size` is a struct, so a `readonly` field cannot be mutated through the field by accident, and it cannot be `const`. The factory `NewGroup()` constructs the group and assigns `ExpandedSize`. It does not show the group; each test still wraps it in `FormHost.Show`, which is probably where the form is created and disposed. Keeping that `using` visible in the test keeps the lifetime clear.

I considered moving the setup into the test class constructor, since xUnit builds a fresh instance per test. But the designer test deliberately uses a default-sized `CollapsableGroup`. That test also constructs `AdvanceCheckedListBox` and `AdvanceNumericUpDown`, which need no sizing at all. A constructor field would give it a group it does not use. A static factory that three tests call explicitly is simpler and leaves the designer test untouched.

For pixels I add `ArgbAt(Control control, int x, int y)`. It calls `Draw`, disposes the bitmap, and returns `GetPixel(x, y).ToArgb()`. I chose a value-returning helper over an asserting one such as an `AssertPixel`. The paint test needs both `Assert.Equal` and `Assert.NotEqual` on the same kind of value. Returning the ARGB keeps both as plain xUnit calls, with the expected colour still spelled out at the call site.

One consequence is that the expanded-glyph pair, (10, 10) white and (10, 6) not white, now draws the caption bar twice instead of once. Nothing changes state between the two calls, so both draws see the same control. The cost is two small bitmaps. I also keep calling `CaptionBar(group)` for each read rather than caching the bar before collapsing, just as today. If the group ever swapped its first child, the tests would still look at the current one.

The caption routine takes the graphics, the group, a colour and an offset. It draws `group.Caption` in `group.Font` at `18 + offset, 4 + offset` inside a `using` for the brush. With offset 1 the shadow lands at (19, 5), and with offset 0 the caption lands at (18, 4), exactly as the two literal calls did. The order stays: shadow first, then caption over it, so the expected bitmap is pixel for pixel what it was. Disposing the brush after `DrawString` returns does not affect what was drawn.

Applying the new names, the collapsed check becomes `new Size(ExpandedSize.Width, 21)`, which is still 200 by 21. The border reads become `ExpandedSize.Width / 2, ExpandedSize.Height - 1`, which evaluates to (100, 119), and `0, ExpandedSize.Height / 2`, which evaluates to (0, 60). Those are the same coordinates as now. If the expanded size ever changes, they follow it to the middle of the bottom row and the middle of the left column.

Some literals stay as they are. The 250 by 40 in the resize test is deliberately a different size, set while collapsed and expected to be discarded, so it must stay a literal. The click points (8, 8), (16, 8) and (8, 16) describe the button's hit area, not the group's size, so they stay too. The colour assignments in the paint test and the property loop in the designer test are not duplicated in a way that a helper would clarify, so I leave them.

The comment in the resize test that says expanding "restores the 200 by 120" must name `ExpandedSize` instead, or it would drift from the code. The header comment on `AssertCaptionPainted` already describes the (18, 4) position and the lower-right shadow, so it stays accurate. The new routine carries a short comment of its own saying the offset moves the text right and down from that position.

No assertion is dropped or relaxed. Each `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.False` survives with the same expected value and the same pixel or size. Only the way the actual value is obtained, and the name of the size it is compared against, change. Because the tests verify the same behaviour before and after, they still pin down everything they pinned before.

@@ -15,6 +15,17 @@
 {
     public class CollapsableGroupTests
     {
+        // The size the clicking and drawing tests give a group; expanding must return to it.
+        private static readonly Size ExpandedSize = new Size(200, 120);
+
+        // A fresh group at ExpandedSize, not yet shown.
+        private static CollapsableGroup NewGroup()
+        {
+            CollapsableGroup group = new CollapsableGroup();
+            group.Size = ExpandedSize;
+            return group;
+        }
+
         // The caption bar is the group's first child control.
         private static Control CaptionBar(CollapsableGroup group)
         {
@@ -37,6 +48,25 @@
             return bitmap;
         }
 
+        // Draws the control and returns the colour at (x, y) as an ARGB value, so a named colour
+        // and a drawn pixel compare equal.
+        private static int ArgbAt(Control control, int x, int y)
+        {
+            using (Bitmap bitmap = Draw(control))
+            {
+                return bitmap.GetPixel(x, y).ToArgb();
+            }
+        }
+
+        // Draws the caption text at (18, 4), moved right and down by offset, in the given colour.
+        private static void DrawCaptionText(Graphics g, CollapsableGroup group, Color colour, int offset)
+        {
+            using (Brush brush = new SolidBrush(colour))
+            {
+                g.DrawString(group.Caption, group.Font, brush, 18 + offset, 4 + offset);
+            }
+        }
+
         // The caption area as the job places it: the text at (18, 4), its shadow one pixel lower-right.
         private static void AssertCaptionPainted(CollapsableGroup group, bool shadow)
         {
@@ -51,9 +81,9 @@
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 if (shadow)
                 {
-                    g.DrawString(group.Caption, group.Font, new SolidBrush(group.CaptionShadowColor), 19, 5);
+                    DrawCaptionText(g, group, group.CaptionShadowColor, 1);
                 }
-                g.DrawString(group.Caption, group.Font, new SolidBrush(group.CaptionColor), 18, 4);
+                DrawCaptionText(g, group, group.CaptionColor, 0);
                 // Columns 0 to 17 are skipped, so the button area left of the text is not
                 // compared; every other pixel must match exactly.
                 for (int x = 18; x < bar.Width; x++)
@@ -69,51 +99,48 @@
         [Fact]
         public void ButtonClickCollapsesAndExpands()
         {
-            CollapsableGroup group = new CollapsableGroup();
-            group.Size = new Size(200, 120);
+            CollapsableGroup group = NewGroup();
             using (FormHost.Show(group))
             {
                 Click(group, 8, 8);
                 Assert.True(group.IsCollapsed);
                 // A click at (8, 8) toggles the group. Collapsed, it keeps its width and is 21
                 // pixels high.
-                Assert.Equal(new Size(200, 21), group.Size);
+                Assert.Equal(new Size(ExpandedSize.Width, 21), group.Size);
 
                 Click(group, 8, 8);
                 Assert.False(group.IsCollapsed);
                 // Expanding restores the height the group had before collapsing.
-                Assert.Equal(new Size(200, 120), group.Size);
+                Assert.Equal(ExpandedSize, group.Size);
             }
         }
 
         [Fact]
         public void ClicksBesideTheButtonAndResizesWhileCollapsedKeepTheExpandedSize()
         {
-            CollapsableGroup group = new CollapsableGroup();
-            group.Size = new Size(200, 120);
+            CollapsableGroup group = NewGroup();
             using (FormHost.Show(group))
             {
                 // The points (16, 8) and (8, 16) fall outside the button's hit area, so neither
                 // click changes the size.
                 Click(group, 16, 8);
-                Assert.Equal(new Size(200, 120), group.Size);
+                Assert.Equal(ExpandedSize, group.Size);
                 Click(group, 8, 16);
-                Assert.Equal(new Size(200, 120), group.Size);
+                Assert.Equal(ExpandedSize, group.Size);
 
                 group.IsCollapsed = true;
                 group.Size = new Size(250, 40);
                 group.IsCollapsed = false;
-                // The size set while collapsed is discarded: expanding restores the 200 by 120
+                // The size set while collapsed is discarded: expanding restores the ExpandedSize
                 // kept when the group collapsed.
-                Assert.Equal(new Size(200, 120), group.Size);
+                Assert.Equal(ExpandedSize, group.Size);
             }
         }
 
         [Fact]
         public void PaintsCaptionShadowBarAndBorderInTheirColours()
         {
-            CollapsableGroup group = new CollapsableGroup();
-            group.Size = new Size(200, 120);
+            CollapsableGroup group = NewGroup();
             group.Caption = "Settings";
             group.CaptionColor = Color.Yellow;
             group.CaptionShadowColor = Color.Red;
@@ -122,29 +149,20 @@
             using (FormHost.Show(group))
             {
                 AssertCaptionPainted(group, false);
-                using (Bitmap bar = Draw(CaptionBar(group)))
-                {
-                    // Expanded, the glyph leaves (10, 10) white but marks (10, 6).
-                    Assert.Equal(Color.White.ToArgb(), bar.GetPixel(10, 10).ToArgb());
-                    Assert.NotEqual(Color.White.ToArgb(), bar.GetPixel(10, 6).ToArgb());
-                }
+                // Expanded, the glyph leaves (10, 10) white but marks (10, 6).
+                Assert.Equal(Color.White.ToArgb(), ArgbAt(CaptionBar(group), 10, 10));
+                Assert.NotEqual(Color.White.ToArgb(), ArgbAt(CaptionBar(group), 10, 6));
 
                 group.HasShadow = true;
                 AssertCaptionPainted(group, true);
                 group.IsCollapsed = true;
-                using (Bitmap bar = Draw(CaptionBar(group)))
-                {
-                    // Collapsed, (10, 6) is white, so the glyph differs between the two states.
-                    Assert.Equal(Color.White.ToArgb(), bar.GetPixel(10, 6).ToArgb());
-                }
+                // Collapsed, (10, 6) is white, so the glyph differs between the two states.
+                Assert.Equal(Color.White.ToArgb(), ArgbAt(CaptionBar(group), 10, 6));
 
                 group.IsCollapsed = false;
-                using (Bitmap frame = Draw(group))
-                {
-                    // The bottom row and the left column are drawn in ControlBorderColor.
-                    Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(100, 119).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(0, 60).ToArgb());
-                }
+                // The bottom row and the left column are drawn in ControlBorderColor.
+                Assert.Equal(Color.Lime.ToArgb(), ArgbAt(group, ExpandedSize.Width / 2, ExpandedSize.Height - 1));
+                Assert.Equal(Color.Lime.ToArgb(), ArgbAt(group, 0, ExpandedSize.Height / 2));
             }
         }
 
